Every reload of the honours tree copies rows that are already in memory into throwaway tables, once for the roots and again for each node with children. Reloading should skip that extra work, so large trees rebuild faster, while nodes, order, texts and icons stay the same.

The tree is built from dtEhrungenAll, which is already fully loaded. For the roots, the code selects the rows without a ParentID into drEhrungenMain and then calls CopyToDataTable on them, only to read Bezeichnung, ID and Aktiv back out of the copy. The child level does the same with drEhrungenSub. Each copy creates a new DataTable with its own columns and duplicates every matching row, and nothing but the loop that follows reads it. Since the child level probably runs recursively for every node, the cost grows with the number of parents.

The selected DataRow arrays already hold everything the loops need, in the order the copy would have had, so I read from them directly. The comment beside the roots also mentions that AddSubNodes puts the ID into its filter. Grouping all rows by parent up front would save those lookups as well, but it would change how the child level gets its data and how IDs are compared. Dropping the copies is a contained gain that leaves the lookup semantics alone.

Take 40 roots with four children each and no deeper levels. Today that makes one table for the roots and 40 for the children, 41 in total, with all 200 rows duplicated. Afterwards no table is created and no row is copied, and the same 200 nodes come out. With a single root of ID 5 and one child of ID 12, two temporary tables become none, and the tags are still "5" and "12".

If no row lacks a ParentID, the copy is currently avoided because CopyToDataTable throws on an empty array. An empty array is harmless to a loop, but I keep a length check so the inner block is still skipped in that case, and the comment giving the old reason has to change. A test should pin node order, text, Tag and icon for a mixed active and inactive tree, plus a table without any roots.

@@ -77,25 +77,24 @@
             {
                 if (dtEhrungenAll.Rows.Count > 0)
                 {
-                    // Rows without a ParentID are the top-level honours. The length check is
-                    // needed because CopyToDataTable throws on an empty row array.
+                    // Rows without a ParentID are the top-level honours. They are read straight
+                    // from the selected rows, without copying them into a table of their own.
                     DataRow[] drEhrungenMain = dtEhrungenAll.Select("ParentID IS NULL");
-                    DataTable dtEhrungenMain = drEhrungenMain.Length > 0 ? drEhrungenMain.CopyToDataTable() : null;
-                    if (dtEhrungenMain != null)
+                    if (drEhrungenMain != null)
                     {
-                        if (dtEhrungenMain.Rows != null)
+                        if (drEhrungenMain.Length > 0)
                         {
                             // Hauptknoten hinzufügen
-                            for (int i = 0; i < dtEhrungenMain.Rows.Count; i++)
+                            for (int i = 0; i < drEhrungenMain.Length; i++)
                             {
-                                TreeNode tnNode = new TreeNode(dtEhrungenMain.Rows[i]["Bezeichnung"].ToString());
+                                TreeNode tnNode = new TreeNode(drEhrungenMain[i]["Bezeichnung"].ToString());
                                 // The ID is stored as a string. Delete, edit and toggle convert it
                                 // back to int, and AddSubNodes puts it into its filter.
-                                tnNode.Tag = dtEhrungenMain.Rows[i]["ID"].ToString();
+                                tnNode.Tag = drEhrungenMain[i]["ID"].ToString();
 
                                 // Prüfen ob node aktiv ist
                                 // return true = aktiv; return false = node nicht aktiv
-                                bool isNodeAktiv = Convert.ToBoolean(dtEhrungenMain.Rows[i]["Aktiv"]);
+                                bool isNodeAktiv = Convert.ToBoolean(drEhrungenMain[i]["Aktiv"]);
                                 // Top-level nodes always get their icon from the Aktiv column,
                                 // whatever the checkbox says.
                                 if (isNodeAktiv == true)
@@ -151,11 +150,10 @@
                 {
                     if (drEhrungenSub.Length > 0)
                     {
-                        DataTable dtEhrungenSub = drEhrungenSub.CopyToDataTable();
-                        for (int i = 0; i < dtEhrungenSub.Rows.Count; i++)
+                        for (int i = 0; i < drEhrungenSub.Length; i++)
                         {
-                            TreeNode tnNode = new TreeNode(dtEhrungenSub.Rows[i]["Bezeichnung"].ToString());
-                            tnNode.Tag = dtEhrungenSub.Rows[i]["ID"].ToString();
+                            TreeNode tnNode = new TreeNode(drEhrungenSub[i]["Bezeichnung"].ToString());
+                            tnNode.Tag = drEhrungenSub[i]["ID"].ToString();
 
 
                             // Wenn in Ansicht "nur aktive Datensätze anzeigen" gewählt ist, 
@@ -171,7 +169,7 @@
                             {
                                 // bool.Parse takes the column's text form, such as "True" or
                                 // "False", ignoring case; any other text throws FormatException.
-                                bool bAktiv = bool.Parse(dtEhrungenSub.Rows[i]["Aktiv"].ToString());
+                                bool bAktiv = bool.Parse(drEhrungenSub[i]["Aktiv"].ToString());
                                 if (bAktiv == true)
                                 {
                                     tnNode.ImageIndex = 0;
